Opening one profile while another is still loading can show the wrong person. showProfile does not tell its downloads apart, so when an earlier one finishes last, its character replaces the one just asked for. A download that finishes after OnBack still puts a character into a view the user has left. A late assembly can likewise bring a newer, half-built character into view. Only the most recently requested profile should appear, nothing should appear for a request abandoned through OnBack, and each character should come into view only when its own assembly is done.

showProfile clears the old model and hands the JSON to the bundle downloader together with HanderOtherAssetBundleDownLoad. That handler receives only a dictionary. Nothing in it says which call to showProfile the dictionary answers, and the handler never asks. Any non-null result is treated as the one that is wanted now. That is correct while there is one download at a time, and wrong as soon as two overlap.

Take two calls, profile A and then profile B, where B's assets arrive first. Under the present lines B's callback creates B's model. A's callback then runs, and as the comment in showProfile says, the callback clears again before creating, so B's model is destroyed and A's takes its place. The user asked for B last and ends up looking at A, with nothing left in flight to put it right.

OnBack has the same gap from another side. It clears whatever model exists and then tells the native side that the user wants to leave. If the download is still running there is no model to clear yet, and nothing records that the request was given up. When the result arrives, the handler sees a non-null dictionary and goes on to build a character for a view that has already been left.

The second half of the problem sits in assembly. CreateOtherUser parks the new model at (100, 100, 100) and starts its assembly with HanderAssembleOtherAction as a callback without arguments. When that callback fires, it moves whatever currCreatTf holds at that moment. Its only check is that some model exists, which covers a model that was cleared but not one that was cleared and then replaced.

So suppose model A is assembling, showProfile is called for B, and B's model is created before A's assembly reports back. If the native offset text is "1,250.5", the present lines parse it as 1250.5 and put B at (0, 1250.5, 0) while B is still being put together. Whether the assembler really can report after its model is destroyed has to be checked in that class, but this callback should not depend on the answer.

For downloads I want a request number. A private counter moves on each time showProfile is called, showProfile keeps the new value in a local, and the lambda given to the downloader passes that value back with the dictionary. The handler compares it with the counter and returns when they differ. The number has to be taken before the downloader is called, because a profile whose bundles are already at hand may well be answered within the same call.

With that in place the first example runs differently. A gets number 1 and B gets number 2. B's result carries 2, matches the counter and creates B. A's result then carries 1, does not match, and the handler returns before it clears or creates anything, so B stays. In the opposite order A's result is dropped while B is still on its way, and A no longer flashes up before B replaces it.

OnBack moves the same counter on and ignores the returned value. If A is number 1 and the user goes back, the counter becomes 2, so A's late result no longer matches and creates nothing. If the view is opened again, the next showProfile takes 3 and works as usual. The counter moves before the native side is told, so a result that comes in during that call is already out of date.

I considered simpler markers. A boolean for a pending request cannot separate A from B, since it is true for both. Comparing the JSON text fails when the same profile is opened twice in a row, because both results would pass and the model would be built, thrown away and built again. Stopping the earlier download would save traffic, but it needs support from the downloader, and a result already on its way would still have to be recognised here.

For assembly I compare the model itself rather than the number. The callback captures the Transform it was started for, and the handler moves that one only while it is still the one in currCreatTf. This answers the question that matters at that point, namely whether this model is still the one shown, and it also holds when the model was removed by a clear that did not come from a new request. Both checks are needed: the number stops late downloads, the model stops late assemblies.

The comparison has a trap. Unity's equality treats a destroyed object as null, so a destroyed model compared with an empty currCreatTf comes out equal. The test therefore first requires that currCreatTf exists. The opposite case, an old model that has been marked for destruction but lives until the end of the frame, is covered by the comparison, because currCreatTf by then holds either nothing or the newer model.

I move the test to the top of the assembly handler, so an outdated callback also no longer asks the native side for the offset. For the model that is shown, the offset is read and parsed exactly as before, including the fallback to 0 for text that does not parse. WaitShowOtherUser has the same habit of moving whatever is current after its 0.3 seconds, so it should remember its model before waiting and use the same test. Whether anything still starts that coroutine is a separate question, and I leave it in place.

For callers the surface stays put. showProfile still takes one string and OnBack still takes nothing, and the program's scene setup, which assigns the anchor, the two template prefabs and the download image, is untouched. The lambdas should convert to whatever delegate types the downloader and the assembler declare, as they have the same shape as the methods passed today. One thing to check is that the downloader gives each call its own callback: if it ignored a second call while busy, the first result would now be dropped and nothing would appear.

A test should hold the callbacks back and release them in a chosen order. Two requests answered in reverse should leave the second profile's model, and two answered in order should create only the second. A request followed by OnBack and then answered should create no model. For assembly, finishing the first model's callback after the second has been created should leave the second at (100, 100, 100), and finishing the second's own callback should move it to the native offset. A single undisturbed request should end where it does today.

@@ -3,7 +3,9 @@
  * asks the bundle downloader to fetch its assets. The download callback instantiates a male or
  * female template under the anchor. The template assembles itself and is then moved into view at a
  * height the native side provides. Only one model is kept, in currCreatTf, and each clearing path
- * destroys it and sets the character-changed flag.
+ * destroys it and sets the character-changed flag. A download that a later showProfile or OnBack
+ * has overtaken creates nothing, and an assembly that finishes for a model no longer shown moves
+ * nothing.
  */
 using Jalnetro.Characters;
 using Jalnetro.Resources;
@@ -34,6 +36,12 @@
         /// ClearOtherUesr.
         /// </summary>
         private Transform currCreatTf;
+
+        /// <summary>
+        /// Number of the profile request whose download may still create a model. showProfile and
+        /// OnBack each move it on, so a download begun under an earlier number is out of date.
+        /// </summary>
+        private int currRequestId;
         
         private Dictionary<string, string> otherCharacrDictionary;
 
@@ -91,15 +99,41 @@
             // Clearing here drops the old model while the new download runs; the callback clears
             // again before creating.
             ClearOtherUesr();
-            DownLoadOtherCharaterBundles.instance.DownLoadOtherWithJson(json,HanderOtherAssetBundleDownLoad);
+
+            // The number is taken before the download starts, because the callback may run within
+            // the call below.
+            int requestId = AdvanceRequest();
+            DownLoadOtherCharaterBundles.instance.DownLoadOtherWithJson(json, otherDictionary =>
+            {
+                HanderOtherAssetBundleDownLoad(requestId, otherDictionary);
+            });
 
             
 
         }
 
-        private void HanderOtherAssetBundleDownLoad(Dictionary<string,string> otherDictionary)
+        /// <summary>
+        /// Puts every earlier profile request out of date and returns the number of the new one.
+        /// </summary>
+        private int AdvanceRequest()
+        {
+            currRequestId++;
+            return currRequestId;
+        }
+
+        /// <summary>
+        /// Shows a downloaded profile; requestId is the number showProfile took for that download.
+        /// </summary>
+        private void HanderOtherAssetBundleDownLoad(int requestId, Dictionary<string,string> otherDictionary)
         {
             Help.DebugLog("CCCCCCCCCCC====");
+            // Another profile was requested, or the user went back, while this one was loading.
+            // The model now shown belongs to the newer request and must stay.
+            if (requestId != currRequestId)
+            {
+                return;
+            }
+
             // A null dictionary means the download gave nothing to show, so no model is created.
             if (otherDictionary != null)
             {
@@ -136,12 +170,36 @@
                 currCreatTf.localPosition = new Vector3(100f, 100f, 100f);
 
                 OtherInitAssembleCharacter initOtherCharacter = currCreatTf.GetComponent<OtherInitAssembleCharacter>();
-                initOtherCharacter.StartAssembleOtherCharater(otherDictionary, HanderAssembleOtherAction);
-            }
-        }
-
-        private void HanderAssembleOtherAction()
-        {
+                // The callback carries the model it was started for, since currCreatTf may hold
+                // another one by the time the assembly finishes.
+                Transform assembledTf = currCreatTf;
+                initOtherCharacter.StartAssembleOtherCharater(otherDictionary, () => HanderAssembleOtherAction(assembledTf));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether modelTf is the model now shown; false once it was cleared or replaced.
+        /// </summary>
+        private bool IsShownModel(Transform modelTf)
+        {
+            // Without the first test an empty currCreatTf would equal a destroyed modelTf, since
+            // Unity treats both as null.
+            return currCreatTf && currCreatTf == modelTf;
+        }
+
+        /// <summary>
+        /// Moves a model into view once it is assembled; assembledTf is the model the assembly was
+        /// started for.
+        /// </summary>
+        private void HanderAssembleOtherAction(Transform assembledTf)
+        {
+            // The model may have been cleared before its assembly finished, or replaced by a newer
+            // one that is still assembling and must stay parked.
+            if (!IsShownModel(assembledTf))
+            {
+                return;
+            }
+
             float profileCharacterOffset = 0f;
             string charaterOffSetStr = HomeNative._unityGetProfileCharacterOffset();
             // The native offset is parsed independently of culture, with thousands separators
@@ -151,21 +209,19 @@
                 profileCharacterOffset = 0f;
             }
 
-            // The model may have been cleared before assembly finished.
-            if (currCreatTf)
-            {
-                currCreatTf.localPosition = new Vector3(0f, profileCharacterOffset, 0f);
-            }
+            assembledTf.localPosition = new Vector3(0f, profileCharacterOffset, 0f);
         }
 
         private IEnumerator WaitShowOtherUser()
         {
-            // Waits 0.3 seconds, then puts the model at the anchor's origin if it still exists.
+            // Waits 0.3 seconds, then puts the model shown at the start of the wait at the
+            // anchor's origin, if it is still the one shown.
+            Transform waitingTf = currCreatTf;
             yield return new WaitForSeconds(0.3f);
 
-            if (currCreatTf)
-            {
-                currCreatTf.localPosition = new Vector3(0f, 0f, 0f);
+            if (IsShownModel(waitingTf))
+            {
+                waitingTf.localPosition = new Vector3(0f, 0f, 0f);
             }
         }
 
@@ -173,6 +229,9 @@
 
         public void OnBack()
         {
+            // A download still running has no model to clear yet, so its request is put out of
+            // date; otherwise its character would appear after the user has left.
+            AdvanceRequest();
             ClearOtherUesr();
 
             Help.DebugLog("Topbar OnBack invoked");
